In the nomenclature chooser, the year is a bare number box. Nothing shows which years the selected department actually has a folder for, so a user who meets an empty list has to step through the years one by one to find the one that holds something. Next to the year box, offer the years for which the selected department has a year folder, newest first, and let the user jump straight to one of them. The offer should follow the selected department, include a year folder just created here, and leave typing any other year possible.

The form shows the children of one year folder at a time. `_RefreshContainerControl` turns the value of `_NumericUpDownYear` into text and uses that text as the folder name for the given department. The summary above the method describes the same flow: changing the year to 2025 releases the old folder and container, finds folder "2025" and shows its children. The year box is therefore the only way to say which folder is wanted.

The weakness is that this box carries no information about the department. It accepts a year whether or not a folder with that name exists. When no such folder exists, the user gets an empty list and no hint about where to look next. The data needed for a hint is already in reach, because the year folders are children of the department's "Folders" property and their display names are the years.

I want a drop-down list next to the year box, filled with the years found under the selected department. Picking an entry sets `_NumericUpDownYear.Value`, and the existing `ValueChanged` handler probably does the rest, since it is the path a typed year already takes. The number box stays the single source of the current year, and the new control is only a shortcut into it.

I considered replacing the number box with the list, but that would take away a needed ability. A user must be able to go to a year that has no folder yet, because creating a nomenclature there is how a new year folder comes into being. I also considered jumping automatically to the nearest year that has a folder. That would move the user away from the year they asked for, and it would make the empty year hard to reach at all.

Take a department whose folders are named "2022", "2024" and "Archive", with the year box at 2025. Under the present lines `folderName` is "2025", no folder matches, the list is empty and the form gives no further clue. Under the new lines `_GetAvailableYears` returns 2024 and 2022 in that order, and "Archive" is dropped because it does not parse as a number. `Items.IndexOf(2025)` is -1, so the drop-down shows no selection, which itself tells the user that 2025 has no folder. Picking 2022 sets the year box to 2022 and the list for that folder loads.

A name has to be more than parseable to be worth offering. The folder lookup compares display names with the text of the year, so a folder named "02024" parses to 2024 but is not found when the year box says 2024. I therefore accept a name only if `year.ToString()` gives the same text back. I also keep only years between `Minimum` and `Maximum` of the year box, because assigning a value outside that range to a `NumericUpDown` throws an exception. Two folders with the same year name yield one entry.

The years depend only on the department, so I do not want to query them each time the year changes. A new field, `_AvailableYearsDepartment`, holds the department for which the years were last read. `_RefreshAvailableYears` rereads them only when the given department differs from it. I keep this key separate from `_CurrentSelectedDepartment` because the summary of `_RefreshContainerControl` says that a null department clears the list without updating the cached key. With its own key, the drop-down is emptied for a null department and filled again when a department comes back.

The call sits at the top of `_RefreshContainerControl`, before anything there can decide that no reload is needed. Even when the department is unchanged, the selection in the drop-down is aligned with the year box, so typing 2024 in the box also marks 2024 in the list. The summary says that selecting the same department and year again returns at once. That wording becomes slightly wrong, so I adjust it to say that nothing is reloaded.

Creation needs one extra step. After a nomenclature is saved, the code clears `_CurrentYear` to force a reload although department and year are unchanged. The saved nomenclature may have brought a new year folder with it, and the department is still the same, so the years would not be read again by themselves. Resetting `_AvailableYearsDepartment` to `OID.Unspecified` at that point makes the following `_RefreshContainerControl(departmentHolder)` read them afresh. If the department above gets its first nomenclature for 2025, the list becomes 2025, 2024, 2022 with 2025 selected.

For the event I choose `SelectionChangeCommitted` over `SelectedIndexChanged`. The former is raised only when the user makes the choice, while the latter is also raised when code sets `SelectedIndex`. Since the refresh sets the index itself, `SelectedIndexChanged` would need a guard flag against feeding the selection back into the year box. When the user does pick a year, the department has not changed, so the items are not rebuilt while the control is still handling its own event.

The handler is attached and detached alongside the one for `_NumericUpDownYear.ValueChanged`, so both follow the same lifetime. In the shutdown path I call `_RefreshAvailableYears(null)` right after the handlers are detached. This empties the drop-down and resets its key, so a later activation reads the years again instead of showing those of an earlier session.

For placement I dock the drop-down to the right side of `_PanelYear` with a fixed width of 80. The label takes its layout from resources, and the year box probably does too, so computing a position from either would tie the new control to localised values. Docking avoids that, although whether the panel is wide enough in every localised layout still has to be checked on screen. The control has no caption, so no new resource text is needed. It is disabled while there are no years to offer.

Two things about the data layer still have to be checked. I ask `QueryObjects` for `container.Count` objects, which relies on it returning that many in a single call. I also read `DisplayName` from the returned holders while the container is still open, and that is probably already fetched or loaded on demand. The cost is one additional query for each change of department, which seems acceptable because a department probably has only a handful of folders.

A test should pin down the filtering and the ordering first: "2022", "2024", "Archive", "02024" and a second "2024" must give exactly 2024 and 2022. It should also check that a year without a folder leaves the drop-down unselected and the year box untouched, that picking an entry changes the year box, and that a year folder created through the form appears afterwards. The form is created elsewhere through its parameterless constructor and identified by its full type name, and neither of these changes.

@@ -8,6 +8,7 @@
  * are held as fields and released together before each reload and at shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -84,6 +85,11 @@
 		private DS.OID _CurrentSelectedDepartment = OID.Unspecified;
 		private string _CurrentYear = String.Empty;
 		/// <summary>
+		/// Department whose years are listed in _ComboBoxYears; _RefreshAvailableYears reads the
+		/// years again only when the department differs from this one.
+		/// </summary>
+		private DS.OID _AvailableYearsDepartment = OID.Unspecified;
+		/// <summary>
 		/// Set by the AfterSave handler of a new nomenclature so _ActionCreate_Perform can tell
 		/// whether the modal form actually saved.
 		/// </summary>
@@ -103,6 +109,7 @@
 		private Label _LabelYear;
 		private SplitContainer _SplitContainerMain;
 		private NumericUpDown _NumericUpDownYear;
+		private ComboBox _ComboBoxYears;
 		private ObjectsTreeViewControl _ObjectsTreeViewControl;
 		private ObjectContainerControl _ObjectContainerControl;
 
@@ -269,6 +276,8 @@
 							// _RefreshContainerControl, so the list reloads even though department
 							// and year are unchanged.
 							_CurrentYear = String.Empty;
+							// The year folder may be new, so the offered years are read again too.
+							_AvailableYearsDepartment = OID.Unspecified;
 							_RefreshContainerControl(departmentHolder);
 							UpdateActionsButtons();
 						}
@@ -730,13 +739,117 @@
 		}
 
 		/// <summary>
+		/// Returns the years for which the department has a year folder, newest first. Folders
+		/// whose name is not a year the spinner can show are left out.
+		/// </summary>
+		private List<int> _GetAvailableYears(IObjectHolder department)
+		{
+			List<int> years = new List<int>();
+
+			IObjectPropertyHolder objectProperty = department["Folders"];
+
+			if (objectProperty != null)
+			{
+				using (IObjectContainer container = objectProperty.OpenChildrenObjectsContainer())
+				{
+					int count = container.Count;
+					IObjectHolder[] folders = count > 0 ? container.QueryObjects(count, false) : null;
+
+					if (folders != null)
+					{
+						foreach (IObjectHolder folder in folders)
+						{
+							string name = folder.DisplayName;
+							int year;
+
+							// The folder is looked up by the year as text, so a name such as
+							// "02024" would never be found and is not offered.
+							if (int.TryParse(name, out year) && year.ToString() == name &&
+								year >= _NumericUpDownYear.Minimum &&
+								year <= _NumericUpDownYear.Maximum &&
+								!years.Contains(year))
+							{
+								years.Add(year);
+							}
+						}
+					}
+				}
+			}
+
+			years.Sort();
+			years.Reverse();
+
+			return years;
+		}
+
+		/// <summary>
+		/// Fills the list of offered years when the department has changed and selects the
+		/// spinner's year in it. Nothing is selected if that year has no folder; a null department
+		/// empties the list.
+		/// </summary>
+		private void _RefreshAvailableYears(IObjectHolder department)
+		{
+			DS.OID departmentOid = OID.Unspecified;
+
+			if (department != null)
+			{
+				departmentOid = department.Id;
+			}
+
+			if (!OID.Equals(_AvailableYearsDepartment, departmentOid))
+			{
+				List<int> years = new List<int>();
+
+				if (department != null)
+				{
+					years = _GetAvailableYears(department);
+				}
+
+				_ComboBoxYears.BeginUpdate();
+				try
+				{
+					_ComboBoxYears.Items.Clear();
+
+					foreach (int year in years)
+					{
+						_ComboBoxYears.Items.Add(year);
+					}
+				}
+				finally
+				{
+					_ComboBoxYears.EndUpdate();
+				}
+
+				_ComboBoxYears.Enabled = years.Count > 0;
+				_AvailableYearsDepartment = departmentOid;
+			}
+
+			_ComboBoxYears.SelectedIndex = _ComboBoxYears.Items.IndexOf((int)_NumericUpDownYear.Value);
+		}
+
+		/// <summary>
+		/// Raised only by a user's choice. The year goes through the spinner, whose own handler
+		/// reloads the list.
+		/// </summary>
+		private void _ComboBoxYears_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			if (_ComboBoxYears.SelectedItem != null)
+			{
+				_NumericUpDownYear.Value = (int)_ComboBoxYears.SelectedItem;
+			}
+		}
+
+		/// <summary>
 		/// Shows the list for a department and the spinner's year. Example: with department D and
-		/// "2024" already loaded, selecting D again returns at once; changing the year to 2025
+		/// "2024" already loaded, selecting D again reloads nothing; changing the year to 2025
 		/// releases the old folder and container, finds folder "2025" and shows its children. A
-		/// null department clears the list without updating the cached key.
+		/// null department clears the list without updating the cached key. The offered years are
+		/// brought up to date first in every case.
 		/// </summary>
 		private void _RefreshContainerControl(IObjectHolder department)
 		{
+			_RefreshAvailableYears(department);
+
 			string folderName = _NumericUpDownYear.Value.ToString();
 
 			if (department != null)
@@ -803,6 +916,9 @@
 
 			_UnAdviseOnControlEvents();
 
+			// Empties the offered years, so the next activation reads them again.
+			_RefreshAvailableYears(null);
+
 			if (_ObjectsTreeViewControl != null)
 			{
 				_ObjectsTreeViewControl.Clear();
@@ -841,6 +957,7 @@
 			_ObjectContainerControl.SelectedObjectsChoosed += new CancelEventHandler(_ObjectContainerControl_SelectedObjectsChoosed);
 
 			_NumericUpDownYear.ValueChanged += new EventHandler(_NumericUpDownYear_ValueChanged);
+			_ComboBoxYears.SelectionChangeCommitted += new EventHandler(_ComboBoxYears_SelectionChangeCommitted);
 
 			_ObjectContainerControl.AfterSelect += new EventHandler(_ObjectContainerControl_AfterSelect);
 		}
@@ -892,6 +1009,7 @@
 			_ObjectContainerControl.SelectedObjectsChoosed -= new CancelEventHandler(_ObjectContainerControl_SelectedObjectsChoosed);
 
 			_NumericUpDownYear.ValueChanged -= new EventHandler(_NumericUpDownYear_ValueChanged);
+			_ComboBoxYears.SelectionChangeCommitted -= new EventHandler(_ComboBoxYears_SelectionChangeCommitted);
 
 			_ObjectContainerControl.AfterSelect -= new EventHandler(_ObjectContainerControl_AfterSelect);
 		}
@@ -1076,6 +1194,16 @@
 			resources.ApplyResources(this._LabelYear, "_LabelYear");
 			this._LabelYear.Name = "_LabelYear";
 			// 
+			// _ComboBoxYears
+			// 
+			this._ComboBoxYears = new ComboBox();
+			this._ComboBoxYears.Dock = DockStyle.Right;
+			this._ComboBoxYears.DropDownStyle = ComboBoxStyle.DropDownList;
+			this._ComboBoxYears.Enabled = false;
+			this._ComboBoxYears.Name = "_ComboBoxYears";
+			this._ComboBoxYears.Width = 80;
+			this._PanelYear.Controls.Add(this._ComboBoxYears);
+			// 
 			// NomenklatureChooseInplaceForm
 			// 
 			resources.ApplyResources(this, "$this");
